Binding no robot to a list item leaves the previous robot's name, level, charge, site icon, tint and model on screen, although the item itself already reports having no robot. The player then sees a robot that is not there. An item bound to nothing should look empty and fill in normally when a robot is bound again. Its highlighted, enabled and click behaviour should stay as it is.

Incomplete robot data should not break the item either. A robot with no charge capacity should show an empty bar, and one without a configured model should appear without it, with a warning logged instead of an exception.

The centre of the problem is the early return in UpdateByData. The method stores whatever it is given in robotData and, when that is null, leaves before touching anything visible. The comment there admits it: the null is remembered, but the labels, icon and model of the earlier robot stay on screen. From then on the item holds two contradictory answers, because its data says there is no robot while its picture still shows one.

Take an item bound to a robot named Alpha at level 5, then bound to null. Under the present lines robotData becomes null and the method returns, so the title still reads Alpha, the level still reads 5, and the model is still standing there. With the new behaviour the same call leaves both texts empty, the bar at zero, the icon hidden, the tint undone and the model destroyed. Binding Alpha again goes through the ordinary path and fills everything back in.

Null is a realistic value here. ChargeStationScreen passes the result of GetRobotData straight into UpdateByData on its large view, and LTRobotSlot forwards its own data to an item in the same way. If either source has nothing bound, the receiving item gets null. I read that as a legitimate request for an empty item, so throwing on null is the wrong answer, and so is ignoring the call and keeping the old robot.

I want the emptying in one method, ClearView, called from the null branch. UpdateView needs no change, since it simply rebinds the stored robot and so reaches the same branch. One consequence is that UpdateView on an item that never had a robot now blanks whatever placeholder text the prefab carries. That seems right to me, because such an item is empty too.

ClearView checks each label and image before using it. Today a null binding touches no UI reference at all, so it cannot fail on an item whose title or charge bar is unassigned. ABRobotItem and LTRobotsListItem both derive from this class, and probably not every prefab fills every field. Turning a harmless call into a NullReferenceException would be a poor trade, so the checks preserve that tolerance. The method is virtual so that a subclass with extra visuals can empty those as well.

The tint needs more thought than the texts. SetElement overwrites the colour of blurImage, and nothing remembers what the colour was before. Clearing to white or to transparent would be a guess about the prefab's design. Instead I keep the colour the image has just before the first tint and put it back on clearing. A nullable Color expresses this neatly: while no robot has tinted the image there is nothing to restore, and the clear leaves it alone.

I considered capturing that colour in Awake. A subclass may declare its own Awake, in which case Unity would call that one and the capture would silently never happen. Capturing inside SetElement avoids depending on that. SetElement is virtual, so an override that never calls the base leaves the stored colour unset, and the base clear then does nothing harmful. Such a subclass can override ClearElement to match. Whether any state method recolours the same image before the first binding still has to be checked.

For the site icon, SetSite already has the right idea of emptiness, since it deactivates the icon object when no entry matches. I reuse that through a small ClearSite, which also tolerates a missing image. The next matching site reactivates the object before assigning the sprite, so hiding it does not stick.

The charge bar has a related flaw with incomplete data. SetCharge divides by maxCharge in floating point without looking at it. With a charge of 3 and a capacity of 4 the result is 0.75, and that must not change. With 3 and 0 the division gives positive infinity, which the Image clamps to 1, so a robot that cannot hold any charge shows a full bar. With 0 and 0 the result is NaN, which passes through the clamp and leaves the fill undefined.

Treating any capacity of zero or below as an empty bar covers both cases. It also covers a negative capacity, where a charge of -1 over -4 would give a fill of 0.25 today, which means nothing. I leave charges above a valid capacity alone, since the Image already limits those to a full bar.

The third gap is in AddRobotModel. It destroys the old model and then hands the result of GetRobotModel directly to Instantiate. If the settings return null for an element and type, Instantiate throws an ArgumentException, which leaves UpdateByData and probably interrupts whatever loop is filling the list. One missing prefab should not cost the player the remaining items. I look the prefab up first and return without a model when it is null, logging a warning that names the element and type. The mistake is in configuration, so it should stay noticeable. If the settings object itself throws for an unknown pair, that exception still escapes, and I leave that to the settings class.

The removal of the old model moves to its own method because clearing and respawning both need it, and two copies of destroy-then-forget could drift apart. AddRobotModel also returns early when robotData is null. ABRobotItem calls it directly, and an empty item has no element or type to choose a prefab by, so having no model is the only consistent outcome. The removal still runs first in that case, so the previous robot's model cannot survive it.

I deliberately leave clicks and states alone. It is tempting to stop an empty item from reporting clicks, but a slot without a robot may well use its click to let the player choose one, and OnPointerClick depends only on IsInteractible. Highlighting and enabling are driven from outside by RobotsListPanel, so resetting them during a clear would make the item disagree with its owner.

Tests should bind a robot, bind null, and check the empty texts, a fill of 0, the inactive icon, the original blur colour and, a frame later, no child left under the model root, since Destroy is deferred. They should then rebind and check that all of it returns. Charge pairs of 3 over 4, 3 over 0 and 0 over 0 should give 0.75, 0 and 0. A missing prefab should produce the warning, no exception, and labels that still match the new robot. A null binding on an item with unassigned labels should pass quietly.

@@ -1,6 +1,7 @@
 /*
  * Shows one robot in a list. UpdateByData binds a Robot to the title, level, charge bar, site icon
- * and element tint, then spawns a still 3D model of the robot under its UI root. Clicks are
+ * and element tint, then spawns a still 3D model of the robot under its UI root. Binding null
+ * empties all of these, so an item without a robot shows nothing of the previous one. Clicks are
  * reported through onClicked only while the item is interactible. The panel that owns the item
  * drives its highlighted and enabled looks through the virtual state methods, which subclasses
  * fill in.
@@ -60,7 +61,7 @@
 
     /// <summary>
     /// Last robot bound by UpdateByData. UpdateView rebuilds the view from it, and the list panel
-    /// reads its Id to find, select and filter items.
+    /// reads its Id to find, select and filter items. Null while the item is empty.
     /// </summary>
     protected Robot robotData;
 
@@ -85,10 +86,16 @@
     private bool isHighlighted;
 
     /// <summary>
-    /// Model spawned for the current robot, kept so the next AddRobotModel can destroy it before
-    /// spawning another.
+    /// Model spawned for the current robot, kept so RemoveRobotModel can destroy it when another
+    /// robot is bound or the item is emptied. Null when the item shows no model.
     /// </summary>
     private GameObject robotModel;
+
+    /// <summary>
+    /// Colour of blurImage before the first element tint, put back by ClearElement. Has no value
+    /// until SetElement has tinted the image.
+    /// </summary>
+    private Color? untintedBlurColor;
 
     public Robot GetRobotData()
     {
@@ -99,10 +106,12 @@
 	public virtual void UpdateByData(Robot data)
     {
         robotData = data;
-        // A null robot is still stored, but the labels, icon and model of the earlier robot stay
-        // on screen.
+        // A null robot is stored too, and the view is emptied so that it agrees with the data.
         if (robotData == null)
-            return;
+        {
+            ClearView();
+            return;
+        }
 
         SetElement(robotData.Element);
         SetLevelText(robotData.Level);
@@ -119,6 +128,29 @@
     public void UpdateView()
     {
         UpdateByData(robotData);
+    }
+
+    /// <summary>
+    /// Empties the view when no robot is bound. The highlighted, enabled and interactible states
+    /// belong to the owner of the item and are left as they are. Subclasses that show more of the
+    /// robot can override this to empty their own parts as well.
+    /// </summary>
+    protected virtual void ClearView()
+    {
+        // An item may be set up without some of these parts, and emptying it must not fail on
+        // the missing ones.
+        if (titleText != null)
+            titleText.text = string.Empty;
+
+        if (levelText != null)
+            levelText.text = string.Empty;
+
+        if (chargeImage != null)
+            chargeImage.fillAmount = 0f;
+
+        ClearSite();
+        ClearElement();
+        RemoveRobotModel();
     }
 
     public void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
@@ -212,9 +244,21 @@
 
     protected void SetCharge(int curCharge, int maxCharge)
     {
+        chargeImage.fillAmount = GetChargeFill(curCharge, maxCharge);
+    }
+
+    /// <summary>
+    /// Share of the charge bar to fill. Without a positive capacity there is nothing to fill, so
+    /// the bar is empty; dividing by zero would give a full bar or NaN instead.
+    /// </summary>
+    private static float GetChargeFill(int curCharge, int maxCharge)
+    {
+        if (maxCharge <= 0)
+            return 0f;
+
         // The cast keeps the division in floating point: a charge of 3 out of 4 gives a fill of
         // 0.75, where integer division would give 0.
-        chargeImage.fillAmount = (float) curCharge / maxCharge;
+        return (float) curCharge / maxCharge;
     }
 
     private void SetLevelText(int level)
@@ -239,6 +283,15 @@
             siteImage.sprite = siteSettings.siteTexture;
         }
         else
+            ClearSite();
+    }
+
+    /// <summary>
+    /// Hides the site icon; SetSite shows it again for a site type that has an entry
+    /// </summary>
+    private void ClearSite()
+    {
+        if (siteImage != null)
             siteImage.gameObject.SetActive(false);
     }
 
@@ -248,21 +301,54 @@
     /// <param name="elementType"></param>
     protected virtual void SetElement(EElementType elementType)
     {
+        // Only the first tint sees the colour set up in the editor; later ones would store the
+        // tint of an earlier robot.
+        if (!untintedBlurColor.HasValue)
+            untintedBlurColor = blurImage.color;
+
         blurImage.color = elementsSettings.GetColor(elementType);
     }
 
-    protected void AddRobotModel()
+    /// <summary>
+    /// Undoes the tint made by SetElement. A subclass that tints something else in SetElement
+    /// should override this to match.
+    /// </summary>
+    protected virtual void ClearElement()
+    {
+        if (blurImage != null && untintedBlurColor.HasValue)
+            blurImage.color = untintedBlurColor.Value;
+    }
+
+    private void RemoveRobotModel()
     {
         if (robotModel != null)
         {
             GameObject.Destroy(robotModel);
             robotModel = null;
         }
-
-        // The prefab is chosen by the robot's element and type. Parenting with worldPositionStays
-        // false keeps the prefab's local transform, which is then reset to the root's origin at
-        // unit scale.
-        GameObject model = GameObject.Instantiate(robotsSettings.GetRobotModel(robotData.Element, robotData.Type));
+    }
+
+    protected void AddRobotModel()
+    {
+        RemoveRobotModel();
+
+        // An empty item has no element or type to choose a prefab by, so it stays without a model.
+        if (robotData == null)
+            return;
+
+        // The prefab is chosen by the robot's element and type. A missing one is a mistake in the
+        // settings: it is reported, and the rest of the item is still shown.
+        GameObject prefab = robotsSettings.GetRobotModel(robotData.Element, robotData.Type);
+        if (prefab == null)
+        {
+            Debug.LogWarning(string.Format("No robot model for element {0} and type {1}",
+                robotData.Element, robotData.Type), this);
+            return;
+        }
+
+        // Parenting with worldPositionStays false keeps the prefab's local transform, which is
+        // then reset to the root's origin at unit scale.
+        GameObject model = GameObject.Instantiate(prefab);
         model.transform.SetParent(robotModelRoot.transform, false);
         model.transform.localPosition   = Vector3.zero;
         model.transform.localScale      = Vector3.one;
